A semantic domain has no single readable name that the UI can bind to. The rule that picks a name (explicit name, then semantic domain name, then the tag names of the codes) exists only inside the building of the export model, so a view would have to repeat it and could drift from the exported file.

Please let a semantic domain offer its name to views as a read-only DomainName property. It should follow the same order as the export, with tag names separated by a comma and a space. Exported results must stay exactly as they are.

The naming rule for a domain currently sits in nested branches while the export model is built. If ExplicitName is null or empty, SemanticDomainName is tried, and if that is null or empty too, the tag names of the codes are handed over as a list. The outcome goes straight into an ExportSemanticDomainModel constructor, so nothing else can ask which name was picked. The view model does publish Definition, but that only gives a view the raw ingredients, not the decision.

A view that wants a caption therefore has to restate the order itself, in a converter or a trigger. The domain is the right owner of that answer, since it already holds the definition and already applies the rule when exporting. I want one property, DomainName, that a binding can read, and I want the export to rely on the same decision rather than keep a second copy of it.

The simplest route would be to add the property and leave the nested branches alone, but then the order would be written twice and could diverge on the next change. Going the other way, and passing DomainName itself to the export, would be wrong: when no name is assigned the export uses the constructor that takes a list, and a joined string would select the string constructor instead. That probably means something different in the exported file. So I split the rule into two small private helpers, one for the assigned name and one for the list of tag names, and let each consumer combine them in its own way.

Take a definition whose ExplicitName is empty, whose SemanticDomainName is "Emotion" and whose codes wrap tags A and B. Today the export takes the inner else branch and passes "Emotion". With the helpers, the assigned name is "Emotion", it is not empty, and the export passes that same string with the same two coefficients. DomainName also returns "Emotion". If ExplicitName is "Feelings" instead, both give "Feelings", and SemanticDomainName is not consulted.

With both names empty and the same two codes, the export still receives a list holding A and B in the order of Definition.Codes, while DomainName returns "A, B". The helper for tag names returns a List of strings, which is what the ToList call already yields, so overload resolution for the export constructor does not shift. The helper for the assigned name may itself return null or an empty string when neither name is set, so both consumers test it with IsNullOrEmpty, the test the branches use now. A name made only of spaces counts as assigned, as it does at present.

A definition with neither a name nor any codes yields an empty DomainName, because there is nothing to join. I prefer that to inventing a placeholder text: the export passes an empty list in this case, and a view can choose its own wording for an unnamed domain. The comma and space are purely a matter of presentation and never reach the export.

I make DomainName a plain computed property rather than another dependency property. Definition has no setter, so the domain never switches to another definition, and a stored copy would only add a value to keep in step. The cost is that a binding is not told if a name or tag inside the definition changes while the view is open; it sees the new name on its next read. Whether such changes happen during the life of a domain still has to be checked, so the property's summary says that it is worked out on each read. The file's header comment should mention the name as well.

Tests should pin the three steps of the order for DomainName: explicit name over semantic domain name, semantic domain name when the explicit one is null or empty, and "A, B" when both are. The export deserves the same three cases, checking that the unnamed one still goes through the list constructor with separate entries, and that the codes are still added on every path. A last case with no names and no codes should expect an empty string rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * View model for one semantic domain definition inside a document. It owns two metrics, one for
- * identifying the domain and one for its codings, and exposes expansion and selection state to the
- * UI, forwarding selection to the document's main model. Quotations are filtered to those tagged
+ * identifying the domain and one for its codings, and exposes its name, expansion and selection
+ * state to the UI, forwarding selection to the document's main model. The name follows the same
+ * order of preference as the export. Quotations are filtered to those tagged
  * with the definition's codes, and the domain can be exported together with both metrics'
  * coefficients and its codes.
  */
@@ -60,6 +61,19 @@
 
         public SemanticDomainDefinition Definition { get; }
 
+        /// <summary>
+        /// The assigned name of the domain or, without one, the tag names of its codes separated by
+        /// commas. It is worked out from the definition on each read.
+        /// </summary>
+        public string DomainName
+        {
+            get
+            {
+                string assignedName = GetAssignedName();
+                return string.IsNullOrEmpty(assignedName) ? string.Join(", ", GetCodeNames()) : assignedName;
+            }
+        }
+
         public bool IsExpanded
         {
             get { return (bool) GetValue(IsExpandedProperty); }
@@ -156,24 +170,16 @@
             // The name is chosen in this order: ExplicitName, then SemanticDomainName, then the
             // list of the codes' tag names. For example, with both names empty and codes wrapping
             // tags named A and B, the model is built from the list A, B.
-            if (string.IsNullOrEmpty(Definition.ExplicitName))
-            {
-                if (string.IsNullOrEmpty(Definition.SemanticDomainName))
-                {
-                    semanticDomain = new ExportSemanticDomainModel(
-                        Definition.Codes.Select(c => c.WrappedTag.Name).ToList(),
-                        identificationMetricCoefficient, codingMetricCoefficient);
-                }
-                else
-                {
-                    semanticDomain = new ExportSemanticDomainModel(Definition.SemanticDomainName,
-                                                                   identificationMetricCoefficient,
-                                                                   codingMetricCoefficient);
-                }
+            string assignedName = GetAssignedName();
+            if (string.IsNullOrEmpty(assignedName))
+            {
+                semanticDomain = new ExportSemanticDomainModel(GetCodeNames(),
+                                                               identificationMetricCoefficient,
+                                                               codingMetricCoefficient);
             }
             else
             {
-                semanticDomain = new ExportSemanticDomainModel(Definition.ExplicitName,
+                semanticDomain = new ExportSemanticDomainModel(assignedName,
                                                                identificationMetricCoefficient,
                                                                codingMetricCoefficient);
             }
@@ -187,5 +193,13 @@
 
             return semanticDomain;
         }
+
+        /// <summary>
+        /// ExplicitName wins over SemanticDomainName; the result is null or empty if neither is set.
+        /// </summary>
+        private string GetAssignedName()
+            => string.IsNullOrEmpty(Definition.ExplicitName) ? Definition.SemanticDomainName : Definition.ExplicitName;
+
+        private List<string> GetCodeNames() => Definition.Codes.Select(c => c.WrappedTag.Name).ToList();
     }
 }
